The employment allowance calculation keeps only its final figure. The employer NIC, the annual limit and the allowance used earlier in the year are dropped as soon as a month is written. A 0 in a month can therefore mean that the allowance is not claimed, that no limit was found, or that the limit is used up, and nobody can tell which. A run that stops part way is just as silent. After a run, callers should be able to see how each written figure was reached, when the limit ran out, and whether the run covered its whole range. The figures themselves must not change.

The rule works out the allowance in two places. On the older path it takes one figure for the selected range and writes it against `_lastMonth`. From the levy start it loops over the months and writes one figure for each. In both places the inputs are local variables: the employer NIC, the limit, what was used before, and what is available. Only the result leaves the method, through `UpdateEmploymentAllowance`.

That loses the one thing a payroll user would ask about, which is why a figure is what it is. A month can hold 0 because `claimAllowance` is false, because the limit has been used up by earlier months, because the employer NIC is 0, or because the limit itself came back as 0. The comment on the limit lookup says it returns 0 when there is no row, a NULL value or a read error. All of these end as the same number in the same place.

Take a limit of 3000 and employer NIC of 2000, 1500 and 900 in the first three months. The present lines write 2000, then 1000, then 0. If the limit lookup fails on the same data, `maxAllowance` is 0, so the present lines write 0, 0 and 0. If the allowance is not claimed, they also write 0, 0 and 0. The last two runs look alike from outside, although one is a choice and the other is missing data.

The second silence concerns a run that stops. The comment above the loop says that an exception in any month stops the rest from being updated, and a catch follows the loop. So a run can end after month 4 and `ProcessAllowance`, which returns nothing, gives no sign of it. I do not want to change how errors are handled here, since the coordinating rule probably relies on the report carrying on. I can still make the extent of the run readable.

So I keep a working for each figure: the months it covers, the employer NIC, the limit, the amount used before, what was available, the allowance, and what remains afterwards. It also carries a basis that says which amount settled the figure. The four cases are not claimed, no annual limit, held to the remaining limit, and the full employer NIC. A caller then does not have to work the reason out from raw amounts.

The arithmetic moves into that working, and both paths use it. Today the same two expressions are written out twice, differing only in brackets. If I recorded the inputs beside those expressions, the explanation and the figure could drift apart the next time someone touched one of them. With a single calculation, the recorded allowance is the value that gets written. The comparisons stay as they are: nothing is available when the used amount is at or above the limit, and the employer NIC is taken only when the available amount is greater than it.

I considered having the loop carry its own running total instead of asking the coordinator for the months already written. I leave that alone. The coordinator's answer from the ad hoc table is what drives the figures now, and a private total could differ from it if the table rounds amounts. The same goes for splitting the older path into months. It would give a richer breakdown, but it would also change what is stored, and this work is about explaining figures and not altering them.

With the new lines, the first example still writes 2000, 1000 and 0. The first month has 3000 available and 1000 remaining, on the basis of the full employer NIC. The second has 1000 available against 1500 of NIC, so it is held to the remaining limit and leaves 0. The third has nothing available and is also held to the limit. The month the limit runs out is therefore reported as 2. With a failed limit lookup the same months carry the no-limit basis, and no month is reported as the one where the limit ran out.

On the older path, a limit of 3000 with 2500 used earlier and 800 of NIC in a range of 4 to 5 still gives 500, written against month 5. The working covers months 4 to 5, and asking for either month returns that same working. The month where the limit runs out is given as 5, the end of the range. I say so in the comment, because a single figure for the range cannot tell whether it happened in month 4.

Negative employer NIC needs some care. The present expressions let a negative amount through as a negative allowance, and I keep that. If the used amount is 3200 against a limit of 3000 and the NIC is -500, the available amount is 0 and the allowance is -500. Subtracting the allowance from the available amount would claim that 500 remains. The right answer is 300, since 2700 is then used. So the remaining amount comes from the limit less everything used, with a floor of 0.

The order of work also matters. A working is added only after the write call has returned, so an exception from that call leaves the month out. The list then ends at the last month that got through, and a simple check against the end of the range says whether the run got that far. If the coordinator swallows a failed write itself, the month would still appear. That has to be checked there, and I word the comment in terms of the call returning.

Each run has to begin with an empty list. The comment on `ProcessAllowance` says that the recalculation does nothing when the command is not open. If the old workings stayed in that case, a caller would read the previous run's explanation as the current one. Clearing them first thing in `ProcessAllowance` covers both paths, and a run without a command ends with no workings and counts as incomplete.

For callers, `RuleAllowanceAndLevy` creates this object, exposes it as `EmploymentAllowance` and calls `ProcessAllowance()` on it. All of that stays valid, with the same constructor and the same method signature. Everything new is extra reading on an object that is already reachable, so nobody has to change in order to keep what they have. The list is handed out read-only, so a caller cannot disturb it. The coordinator calls also keep their sequence, which matters because they probably share one command.

Tests should use a fake coordinator and pin the written figures first: 2000, 1000 and 0 for the first example, and 500 against month 5 for the range. Then they should pin the basis for each of the four cases, the month the limit runs out, and the remaining 300 in the negative case. One test should throw from the write for month 5 and expect four workings and an incomplete run. Another should run twice, the second time without a command, and expect no workings to be left over.

@@ -5,9 +5,11 @@
  * run. Before the levy start, one figure is worked out for the selected month range and stored
  * against the range's last month. That figure uses the allowance used earlier in the year, taken
  * from the statutory funding view. In both cases the allowance is the smaller of the employer NIC
- * for the period and what is left of the annual limit.
+ * for the period and what is left of the annual limit. The amounts behind every figure written are
+ * kept until the next run, so that callers can explain the figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -27,6 +29,10 @@
         private int _firstMonth = 1;
         private int _lastMonth = 12;
         /// <summary>
+        /// One entry for each figure written in the latest run, in the order of writing.
+        /// </summary>
+        private readonly List<AllowanceWorking> _workings = new List<AllowanceWorking>();
+        /// <summary>
         /// Caches the result of EaExistsAfterCurrentMonth. Once a check succeeds, later calls
         /// return the stored answer without running the query again.
         /// </summary>
@@ -43,10 +49,12 @@
         /// <summary>
         /// Must be called while the coordinator's command is open; otherwise the recalculation does
         /// nothing. On the older path the range comes from ReportFrom and ReportTo, which are 0
-        /// when no month was found.
+        /// when no month was found. The workings of the previous run are dropped in every case.
         /// </summary>
         public void ProcessAllowance()
         {
+            this._workings.Clear();
+
             if (this._coordinator.FromTaxYear201718)
             {
                 this._firstMonth = 1;
@@ -82,16 +90,15 @@
                         // 500 available. With employer NIC of 800 in the range, the allowance is
                         // 500. When the range starts at month 1, nothing counts as used before it.
                         double allowanceUsedPreTaxPeriod = this._firstMonth == 1 ? 0 : this._coordinator.GetTotalEmploymentAllowanceUsed(1, _firstMonth - 1, SumFrom.StatutoryFunding);
-                        double availableAllowance = allowanceUsedPreTaxPeriod >= maxAllowance ? 0 : maxAllowance - allowanceUsedPreTaxPeriod;
-                        double allowance = availableAllowance > employersNICFromTaxPeriod ? employersNICFromTaxPeriod : availableAllowance;
+                        AllowanceWorking working = AllowanceWorking.Claimed(this._firstMonth, this._lastMonth, employersNICFromTaxPeriod, maxAllowance, allowanceUsedPreTaxPeriod);
                                 
                         // Only the last month of the range receives the figure. Since no rows are
                         // seeded before the levy start, this call inserts a new row.
-                        this._coordinator.UpdateEmploymentAllowance(_lastMonth, allowance);
+                        this.writeWorking(working);
                     }
                     else
                     {
-                        this._coordinator.UpdateEmploymentAllowance(_lastMonth, 0.0);
+                        this.writeWorking(AllowanceWorking.NotClaimed(this._firstMonth, this._lastMonth));
                     }
                 }
                 catch (System.Exception ex)
@@ -133,6 +140,68 @@
 
 
         public int CurrentMonth { get; private set; }
+
+        /// <summary>
+        /// The amounts behind each figure written in the latest run, in month order. From the levy
+        /// start there is one entry per month; before it, one entry covers the whole range. The
+        /// list is a read-only view and is emptied when the next run starts.
+        /// </summary>
+        public IList<AllowanceWorking> Workings
+        {
+            get { return this._workings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest run wrote a figure for the last month of its range. It is false
+        /// when the run did nothing or stopped at an earlier month.
+        /// </summary>
+        public bool WorkingsComplete
+        {
+            get
+            {
+                return this._workings.Count > 0
+                    && this._workings[this._workings.Count - 1].LastMonth == this._lastMonth;
+            }
+        }
+
+        /// <summary>
+        /// The month in which the last of the annual limit was used, or 0 when that did not happen
+        /// in the months processed. On the older path this is the end of the range, because the
+        /// range has only one figure. A remainder that rounds to 0.00 counts as none.
+        /// </summary>
+        public int MonthLimitReached
+        {
+            get
+            {
+                foreach (AllowanceWorking working in this._workings)
+                {
+                    // Nothing available means that the limit is missing or ran out earlier.
+                    if (working.Available > 0.0 && Math.Round(working.RemainingAfter, 2) <= 0.0)
+                    {
+                        return working.LastMonth;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the working that covers the tax month, or null when the latest run wrote no
+        /// figure for it. On the older path every month of the range gives the same working.
+        /// </summary>
+        public AllowanceWorking GetWorkingForMonth(int taxMonth)
+        {
+            foreach (AllowanceWorking working in this._workings)
+            {
+                if (taxMonth >= working.FirstMonth && taxMonth <= working.LastMonth)
+                {
+                    return working;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Opens its own connection instead of the coordinator's command, so it can be called
@@ -182,6 +251,109 @@
             }
 
             return annualAllowance;
+        }
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Says what settled the allowance figure for a period.
+        /// </summary>
+        public enum AllowanceBasis
+        {
+            /// <summary>The allowance is not claimed, so the figure is 0.</summary>
+            NotClaimed,
+            /// <summary>No annual limit was found for the tax year.</summary>
+            NoAnnualLimit,
+            /// <summary>The employer NIC is more than what was left of the limit.</summary>
+            HeldToRemainingLimit,
+            /// <summary>What was left of the limit covers all of the employer NIC.</summary>
+            FullEmployersNIC
+        }
+
+        /// <summary>
+        /// Calculates the allowance for one period and keeps the amounts it came from. Both the
+        /// monthly and the range calculation use it, so the explanation always matches the figure.
+        /// </summary>
+        public class AllowanceWorking
+        {
+            private AllowanceWorking(int firstMonth, int lastMonth)
+            {
+                this.FirstMonth = firstMonth;
+                this.LastMonth = lastMonth;
+                this.Basis = AllowanceBasis.NotClaimed;
+            }
+
+            public int FirstMonth { get; private set; }
+
+            /// <summary>
+            /// The month that the figure is stored against.
+            /// </summary>
+            public int LastMonth { get; private set; }
+
+            public AllowanceBasis Basis { get; private set; }
+
+            /// <summary>
+            /// The employer NIC for the period. Like all other amounts here, it is left at 0 when
+            /// the allowance is not claimed.
+            /// </summary>
+            public double EmployersNIC { get; private set; }
+
+            public double AnnualLimit { get; private set; }
+
+            /// <summary>
+            /// The allowance used in this tax year before the first month of the period.
+            /// </summary>
+            public double UsedBefore { get; private set; }
+
+            /// <summary>
+            /// What was left of the limit at the start of the period, never below 0.
+            /// </summary>
+            public double Available { get; private set; }
+
+            public double Allowance { get; private set; }
+
+            /// <summary>
+            /// What is left of the limit after this period, never below 0.
+            /// </summary>
+            public double RemainingAfter { get; private set; }
+
+            internal static AllowanceWorking NotClaimed(int firstMonth, int lastMonth)
+            {
+                return new AllowanceWorking(firstMonth, lastMonth);
+            }
+
+            /// <summary>
+            /// For example, a limit of 3000 with 2500 used before and employer NIC of 800 gives an
+            /// allowance of 500, held to the remaining limit, with 0 remaining after it.
+            /// </summary>
+            internal static AllowanceWorking Claimed(int firstMonth, int lastMonth, double employersNIC, double annualLimit, double usedBefore)
+            {
+                AllowanceWorking working = new AllowanceWorking(firstMonth, lastMonth);
+                working.EmployersNIC = employersNIC;
+                working.AnnualLimit = annualLimit;
+                working.UsedBefore = usedBefore;
+                working.Available = usedBefore >= annualLimit ? 0 : annualLimit - usedBefore;
+                working.Allowance = working.Available > employersNIC ? employersNIC : working.Available;
+
+                // Taken from the limit and not from Available, because a negative employer NIC
+                // first has to make good any amount used above the limit.
+                double remaining = annualLimit - usedBefore - working.Allowance;
+                working.RemainingAfter = remaining > 0 ? remaining : 0;
+
+                if (annualLimit <= 0)
+                {
+                    working.Basis = AllowanceBasis.NoAnnualLimit;
+                }
+                else if (working.Available < employersNIC)
+                {
+                    working.Basis = AllowanceBasis.HeldToRemainingLimit;
+                }
+                else
+                {
+                    working.Basis = AllowanceBasis.FullEmployersNIC;
+                }
+
+                return working;
+            }
         }
         #endregion
         #region Private Methods
@@ -258,14 +430,15 @@
                 try
                 {
                     // The annual limit is read once per run. An exception in any month stops the
-                    // rest of the months from being updated.
+                    // rest of the months from being updated, and the workings then end at the last
+                    // month written.
                     double maxAllowance = this.GetAllowanceAnnualLimit();
                 
                     for (int month = 1; month <= 12; month++)
                     {
                         DateTime startTaxPeriodDate = CalculationUtilities.GetStartOfTaxMonth(month, endOfYear);
                         DateTime endTaxPeriodDate = CalculationUtilities.GetEndOfTaxMonth(month, endOfYear);
-                        double allowance = 0.0;
+                        AllowanceWorking working = AllowanceWorking.NotClaimed(month, month);
 
 
                         if (claimAllowance)
@@ -279,14 +452,13 @@
 
                             double employersNICFromTaxPeriod = _coordinator.GetTotalEmployersNIC(startTaxPeriodDate, endTaxPeriodDate);
                             double allowanceUsedPreTaxPeriod = (month == 1) ? 0 : this._coordinator.GetTotalEmploymentAllowanceUsed(1, month - 1, SumFrom.AdHocTable);
-                            double availableAllowance = (allowanceUsedPreTaxPeriod >= maxAllowance) ? 0 : maxAllowance - allowanceUsedPreTaxPeriod;
-
-                            allowance = availableAllowance > employersNICFromTaxPeriod ? employersNICFromTaxPeriod : availableAllowance;
+
+                            working = AllowanceWorking.Claimed(month, month, employersNICFromTaxPeriod, maxAllowance, allowanceUsedPreTaxPeriod);
                         }
 
                         // Written even when the allowance cannot be claimed, so each seeded month
                         // row holds an explicit 0.
-                        this._coordinator.UpdateEmploymentAllowance(month, allowance);
+                        this.writeWorking(working);
                     }
                 }
                 catch (System.Exception ex)
@@ -297,8 +469,19 @@
         }
 
         /// <summary>
+        /// Stores the figure against the last month of its period. The working is kept only once
+        /// the update call has returned, so a month whose update throws does not appear.
+        /// </summary>
+        private void writeWorking(AllowanceWorking working)
+        {
+            this._coordinator.UpdateEmploymentAllowance(working.LastMonth, working.Allowance);
+            this._workings.Add(working);
+        }
+
+        /// <summary>
         /// Reads the limit for this tax-year end through the shared command. It returns 0 when
-        /// there is no command, no row, a NULL value, or a read error.
+        /// there is no command, no row, a NULL value, or a read error. A claimed period then has
+        /// the basis NoAnnualLimit.
         /// </summary>
         private double GetAllowanceAnnualLimit()
         {
